In the archive panel, one click on "Löschen" removes the selected component permanently. There is no way back. Nothing asks first, so a misclick or the wrong dropdown entry loses the component for good. The archive exists to park components safely, so its only irreversible action should need a clear second step.

Deleting should take two clicks. The first click shows which component would be removed and changes the button to ask for confirmation. Only a second click on the same component within a few seconds deletes it. Choosing another entry, refreshing or closing the panel, or waiting too long should withdraw the pending deletion.

The archive panel has three actions: reimport, delete and close. The delete listener reads the text of the selected entry, for example "007 - Kurve". It takes the part before the dash, trims it and parses it to the id 7. Then it calls `libraryController.DeleteFromArchiv(id)`, refreshes the archive dropdown with `FillDropdown(true)` and reports success. All of this happens inside one click handler. The field comment calls this the button "to delete archived component completely". Reimport can be undone by archiving again. Delete cannot be undone. Today both buttons are equally easy to trigger, and they sit next to each other.

The cause is simply that the handler has no state. Each click is handled alone, so nothing lets the panel tell "I meant to press this" apart from "I pressed this by accident". To require confirmation, the controller has to remember, between two clicks, that a deletion is armed and which component it was armed for.

The code already suggests a few ways to add a confirmation. One is a separate modal dialog. That needs new UI objects, and those are built elsewhere: the panel's buttons are created and wired from the outside, and this component only receives references. A dialog would need new fields that the scene setup does not fill today. A second way is to disable the delete button until some other control is touched, which has the same problem. The least intrusive option uses only what the controller already holds. The first click arms the deletion, swaps the caption of `deleteArchivButton` to "Wirklich löschen?" and shows a message naming the entry through `MessageController.SetMessage`. A second click confirms. The button probably carries a `Text` child with its label, so I look it up once in `Start` with `GetComponentInChildren<Text>()` and remember the original caption. If no label is found, the text swap is skipped and the message alone explains the second click, so the feature still works.

The state is small. A flag `deletePending` and the armed id `pendingDeleteId` record what is waiting. A time stamp `pendingDeleteUntil` records when the offer expires. A constant of five seconds sets how long confirmation is allowed. I use a separate bool instead of a magic id like -1. The ids come from parsed dropdown text, and I do not want the logic to depend on which numbers the library never hands out.

The confirmation has to be tied to the component, not just to the button. Otherwise this sequence goes wrong: click delete on "007 - Kurve", switch the dropdown to "012 - Weiche", click delete again. A plain "second click" rule would delete 012, which was never announced. So the handler deletes only if a deletion is pending and the freshly parsed id equals `pendingDeleteId`. In every other case it re-arms for the current selection. On top of that, I register a listener on `archivDropdown.onValueChanged` that withdraws any pending deletion. That resets the caption as soon as the selection moves, so the button never says "Wirklich löschen?" about an entry it was not armed for.

Other events must also clear the pending state. `FillDropdown(true)` rebuilds the archive list after a reimport or a deletion, and probably whenever the panel is opened. After a rebuild the selection jumps back to the first entry, so an armed id no longer matches what the user sees. I withdraw the pending deletion right before `archivDropdown.ClearOptions()`. As far as I know, `ClearOptions` and `AddOptions` do not fire `onValueChanged`, so this explicit call is needed and cannot be left to the dropdown listener. The close button of the archive panel also withdraws it before switching to the settings state, so reopening the panel never starts in an armed state.

Expiry is handled in `Update`. If a deletion is pending and `Time.time` has passed `pendingDeleteUntil`, it is withdrawn and the caption is restored. This also covers the case where the panel is left by some path other than its own close button: at worst the armed state lives for five more seconds and then clears itself. The check sits before the existing Escape handling. That handling is only active in `UI_State.Component`, and I leave it untouched. I update the summary comment of `Update`, since the method now does more than allow Escape.

Withdrawing is one private method, `CancelDeleteConfirmation`. It returns early when nothing is pending, clears the flag and puts the original caption back. Because of the early return, it is cheap and harmless to call from the dropdown listener, from `FillDropdown`, from the close handler and from `Update` once the time has run out. Arming is a second private method, `RequestDeleteConfirmation(id, item)`. It stores the id, sets the expiry, changes the caption and posts a message with the full dropdown text, so the user reads exactly which component is about to go. I pass `true` as the second argument of `SetMessage`. Judging by the existing calls, that probably marks the message as an error or warning, and a warning is what this is.

The confirmed path calls `CancelDeleteConfirmation` before `DeleteFromArchiv`. The caption is then already restored even if the library call fails, and `FillDropdown(true)` afterwards finds nothing left to reset. The success message "Bahnkomponente wurde aus dem Archiv entfernt." stays exactly as it is and still appears only after a real deletion. The reimport handler is not changed. Its `FillDropdown(true)` call already withdraws any pending deletion, which is the right result: after a reimport the armed component is no longer in the archive.

Two concrete walks. Today: the archive holds "007 - Kurve" and "012 - Weiche", the first is selected, and one click on "Löschen" parses 7, deletes it and leaves only "012 - Weiche". With the new logic, the first click parses 7. It sees no pending deletion, so it arms id 7, sets the caption to "Wirklich löschen?" and shows "Bahnkomponente 007 - Kurve wird endgültig gelöscht. Zum Bestätigen innerhalb von 5 Sekunden erneut klicken." A second click within five seconds parses 7 again, matches, withdraws the pending state and deletes. The end result is the same as today's single click. If the user instead switches to "012 - Weiche" between the clicks, the dropdown listener cancels the pending state. The next click then arms 12 and deletes nothing. If six seconds pass, `Update` resets the caption and the next click arms again.

Callers do not notice any difference in the API. `FillDropdown(bool)` keeps its signature and still fills both dropdowns and sets `interactable` the same way. `AddFileToLibrary` is untouched, and the public button and dropdown fields that the scene setup assigns keep their names. Because the label lookup happens in `Start`, after the scene setup has already assigned `deleteArchivButton`, the reference is in place when I read it.

A test should pin down a few things. A single click on delete does not call `DeleteFromArchiv`. Two clicks on the same selection delete exactly that id. Changing the selection between clicks, calling `FillDropdown(true)`, pressing close or letting the timeout pass all mean the next click only arms again. The button caption is back to its original text in every one of these cases.

@@ -42,11 +42,32 @@
     //controller for library stuff
     private LibraryController libraryController;
 
+    //seconds the user has to confirm the deletion of an archived component
+    private const float DELETE_CONFIRM_SECONDS = 5f;
+
+    //label of the delete button, changed while a deletion waits for confirmation
+    private Text deleteArchivButtonText;
+    //original caption of the delete button
+    private string deleteArchivButtonCaption;
+    //true if a deletion was requested and waits for the second click
+    private bool deletePending = false;
+    //id of the archived component that waits for a confirmed deletion
+    private int pendingDeleteId;
+    //time after which a pending deletion is withdrawn
+    private float pendingDeleteUntil;
+
     // Use this for initialization
     void Start()
     {
         uiController = gameObject.GetComponent<UIController>();
         libraryController = gameObject.GetComponent<LibraryController>();
+
+        //remember the caption of the delete button so it can be restored after a confirmation
+        deleteArchivButtonText = deleteArchivButton.GetComponentInChildren<Text>();
+        if (deleteArchivButtonText != null)
+        {
+            deleteArchivButtonCaption = deleteArchivButtonText.text;
+        }
 
         //Defines what to do if those buttons are pressed
 
@@ -73,6 +94,7 @@
 
         closeArchivButton.onClick.AddListener(() =>
         {
+            CancelDeleteConfirmation();
             uiController.SetUIState(UIController.UI_State.Settings);
         });
 
@@ -92,19 +114,39 @@
             string item = archivDropdown.options[archivDropdown.value].text;
             int id = int.Parse(item.Split('-')[0].Trim());
 
+            //the first click only asks for confirmation, a second click on the same component deletes it
+            if (!deletePending || pendingDeleteId != id)
+            {
+                RequestDeleteConfirmation(id, item);
+                return;
+            }
+
+            CancelDeleteConfirmation();
             libraryController.DeleteFromArchiv(id);
             FillDropdown(true);
             MessageController.SetMessage("Bahnkomponente wurde aus dem Archiv entfernt.", false);
 
         });
 
-    }
-
-    /// <summary>
+        //choosing another archived component withdraws a pending deletion
+        archivDropdown.onValueChanged.AddListener((int index) =>
+        {
+            CancelDeleteConfirmation();
+        });
+
+    }
+
+    /// <summary>
+    /// Withdraws an unconfirmed deletion after its time ran out.
     /// If panel is open, allow esc for closing
     /// </summary>
     private void Update()
     {
+        if (deletePending && Time.time > pendingDeleteUntil)
+        {
+            CancelDeleteConfirmation();
+        }
+
         if (uiController.GetUIState() == UIController.UI_State.Component)
         {
             if (Input.GetKeyDown(KeyCode.Escape))
@@ -142,6 +184,8 @@
         //fill dropdown
         if (forArchivDropdown)
         {
+            //the list is rebuilt, so a pending deletion no longer matches the selection
+            CancelDeleteConfirmation();
             archivDropdown.ClearOptions();
             archivDropdown.AddOptions(items);
             deleteArchivButton.interactable = !(items.Count == 0);
@@ -152,6 +196,45 @@
             componentDropdown.ClearOptions();
             componentDropdown.AddOptions(items);
             addArchivButton.interactable = !(items.Count == 0);
+        }
+    }
+
+    /// <summary>
+    /// Arms the deletion of an archived component. It is only carried out if the delete button
+    /// is pressed again for the same component before the confirmation time runs out
+    /// </summary>
+    /// <param name="id">id of the archived component</param>
+    /// <param name="item">text of the dropdown entry, shown to the user</param>
+    private void RequestDeleteConfirmation(int id, string item)
+    {
+        deletePending = true;
+        pendingDeleteId = id;
+        pendingDeleteUntil = Time.time + DELETE_CONFIRM_SECONDS;
+
+        if (deleteArchivButtonText != null)
+        {
+            deleteArchivButtonText.text = "Wirklich löschen?";
+        }
+
+        MessageController.SetMessage("Bahnkomponente " + item + " wird endgültig gelöscht. Zum Bestätigen innerhalb von "
+            + DELETE_CONFIRM_SECONDS + " Sekunden erneut klicken.", true);
+    }
+
+    /// <summary>
+    /// Withdraws a pending deletion and restores the caption of the delete button
+    /// </summary>
+    private void CancelDeleteConfirmation()
+    {
+        if (!deletePending)
+        {
+            return;
+        }
+
+        deletePending = false;
+
+        if (deleteArchivButtonText != null)
+        {
+            deleteArchivButtonText.text = deleteArchivButtonCaption;
         }
     }
 
